The play tests crash a run worth a gem and then restart, but that run is the only one they play to its end there. Nothing covers a later run that ends with fewer points. Add coverage showing that a weaker second game is reported as no high score and leaves the saved best untouched, including after a restart from saved data, so players cannot silently lose their record.

The restart test opens with a run that taps, touches a gem, waits, touches BottomObstacle and waits again, then clicks BtnRestart on the level end popup. The only crash I see there is the first one, and the first score on fresh data beats whatever came before it. A regression that stored every final score as the best would look perfectly healthy after such a run. The interesting case is a second game that ends lower, and that is what I want to pin.

The numbers make this concrete. The first run is worth 3, so the best is 3 whether the saving code compares or simply overwrites. If the second run is worth 1, the two behaviours part: a correct comparison keeps 3, while an overwrite leaves 1. With the present opening, only the value 3 is ever produced by a finished run, so both variants pass. With the new case, reading the best score after the second crash expects 3 and fails on 1.

For the lower score I use the glass pipe, which should be worth a single point and is reached by climbing six taps. The gem would only tie at 3, and a tie says little about whether a lower value is rejected. A run without any points would also be lower, but a zero score might be treated specially by the game, so a small positive score is the cleaner probe. I check the analytics line for Score=1 with IsHighScore=False as well as the stored value. That line proves the second run really finished with the expected score; without it, a run that never ended would also leave the best at 3 and pass for the wrong reason. Its wording for the false case probably mirrors the true one, which should be confirmed when the test first runs.

The new case needs exactly the opening the restart test already has, so I give that sequence a name, PlayAGemRun, and let both tests call it. The steps and waits stay identical and in one Run call, so the restart test behaves as it does now. I keep StartAtTitleScreen outside the helper, because a helper that also boots the game would hide where each test begins. Repeating the long command string would work too, but then a timing adjustment would have to be made twice.

There are a few details to hold on to. I assert the best is 3 before the second game starts, so a failure in the setup is not mistaken for a lost record. The second crash gets the same three seconds as the first, and I check that the level end popup is there. Finally I restart without a boot and read the best again, since a value that is right in memory could still be wrong in the saved data. I leave the average score and the gem balance alone, because their rules across two games are a separate question.

@@ -29,6 +29,13 @@
         private static Welnora.Jump.Ball Ball { get { return Find("Ball/BallArchetype").GetComponent<Welnora.Jump.Ball>(); } }
         private static Transform Boards { get { return Find("Game/BoardsContainer").transform; } }
 
+        /// <summary>Plays one game from the start popup to the level end, worth a single gem's 3 points.</summary>
+        private void PlayAGemRun()
+        {
+            // The 2 s let the gem's points count up; the 3 s after the crash bring the level end popup.
+            Run(Press, "tap", "wait 0.3", "touch Gem", "wait 2", "touch BottomObstacle", "wait 3");
+        }
+
         /// <summary>Flaps up; six taps bring the second board's glass pipe near the camera.</summary>
         private void Climb(int taps)
         {
@@ -217,10 +224,31 @@
         }
 
         [Fact]
+        public void ALowerSecondScoreIsNoHighScoreAndLeavesTheSavedBestAlone()
+        {
+            StartAtTitleScreen();
+            PlayAGemRun();
+            Assert.Equal(3, PlayerPrefsUtils.GetBestScore());
+            Run("click Game/UI/PopupLevelEnd/BottomButtons/BtnRestart", "wait 1");
+
+            // The second game takes only the glass, so it ends at 1, below the best of 3.
+            Run(Press);
+            Climb(6);
+            Run("touch GlassPipe/View", "wait 2", "touch BottomObstacle", "wait 3");
+            Assert.NotNull(Find("Game/UI/PopupLevelEnd"));
+            Assert.True(Printed("[analytics] GamePlayed Score=1, IsHighScore=False"));
+            Assert.Equal(3, PlayerPrefsUtils.GetBestScore());
+            Assert.Empty(Engine.Errors);
+            // The best read back from the data folder is still the first game's.
+            Restart(boot: false);
+            Assert.Equal(3, PlayerPrefsUtils.GetBestScore());
+        }
+
+        [Fact]
         public void RestartStartsANewGameThatHighlightsTheHudOnceTheBestIsPassed()
         {
             StartAtTitleScreen();
-            Run(Press, "tap", "wait 0.3", "touch Gem", "wait 2", "touch BottomObstacle", "wait 3");
+            PlayAGemRun();
             var level = Find("Game/CameraObject/Level");
             Run("click Game/UI/PopupLevelEnd/BottomButtons/BtnRestart", "wait 1");
 
